When opening a flagged server, pinging a host or handing a ping result to its server throws, the exception breaks out of the server list's background cycle. The servers still waiting in that cycle then get nothing because of one bad neighbour. Such a failure should be logged with the server or host it concerns, and the others served as usual. A failed open should not be retried automatically, and a ping that throws should yield no result.

Among the calls the background cycle makes on behalf of a single server with nothing around them to contain a failure are these three: server.Open() in the NeedToBeOpened branch, UDPClient.Ping in the loop over pings, and server.SelfCheck in the same loop. Any of them probably touches the network or the connection state, so an exception there is quite possible. Today it leaves the loop it was raised in, and everything queued behind that server is lost with it. What happens to the thread afterwards depends on TrackedThread, which I still have to check, but the cycle itself is certainly cut short.

Take two queued pings, for hosts A and B, where Ping throws for A. Under the present lines B is never pinged, SelfCheck runs for neither, and pings.Clear() is not reached. With the failure caught per host, the log gets the exception with the text "ping A", the loop moves on, and B is pinged and gets its result. Likewise, if A answers true but its SelfCheck throws, the log entry names the value True and the server, and B still has its turn.

I want the handling around each call and not one catch around the whole cycle. A single outer catch would keep the thread going but would still skip every server after the failing one, and it could not say which server was at fault. Separate handlers also let the message tell a ping that could not be made from a result the server could not digest. Taking the list's read lock between the two stays outside them, since a failure there concerns the whole list and not one server.

Two edge cases need a decision. When Ping throws, _data.result is still false, and letting it flow on would tell the server that its host did not answer. That is a claim we cannot make when the fault may be on our own side, so I skip SelfCheck for that host. When Open throws, NeedToBeOpened has already been set to false. Setting it back looks tempting, but TServer calls ServerList.Resume() itself, probably when it wants attention, and raising the flag from here might wake the loop at once and turn a persistent failure into a busy loop. I leave the flag cleared, as it already is at that point, so the server waits until something flags it again, and the log entry is what tells the operator.

A test should use two servers, make the first one throw from Open, and check that the second is still opened, that one exception is logged and that NeedToBeOpened on the first stays false. A second test should have Ping throw for the first host and check that its server gets no SelfCheck call while the second gets its own result. A third should do the same with a throwing SelfCheck. With no UDPClient set, result is still true, and that should be pinned as well.

@@ -97,7 +97,16 @@
 							if (server.NeedToBeOpened)
 							{
 								server.NeedToBeOpened = false;
-								server.Open();
+								try
+								{
+									server.Open();
+								}
+								catch (Exception x)
+								{
+									// The flag stays cleared, so the server is not opened again
+									// until it is flagged anew.
+									logSystem.logException(x, "open server " + server);
+								}
 							}
 							else if (server.ConnectionFailed)
 							{
@@ -162,7 +171,17 @@
 
 				foreach (PingData _data in pings)
 				{
-					_data.result = UDPClient != null ? UDPClient.Ping(_data.host, _data.timeout) : true;
+					try
+					{
+						_data.result = UDPClient != null ? UDPClient.Ping(_data.host, _data.timeout) : true;
+					}
+					catch (Exception x)
+					{
+						// A ping that could not be made says nothing about the host, so its server
+						// gets no result.
+						logSystem.logException(x, "ping " + _data.host);
+						continue;
+					}
 					TServer server = null;
 					using (ReadLock readLock = ReadLock.Lock(SyncRoot))
 					{
@@ -172,7 +191,14 @@
 					}
 					if (server != null)
 					{
-						server.SelfCheck(_data.result);
+						try
+						{
+							server.SelfCheck(_data.result);
+						}
+						catch (Exception x)
+						{
+							logSystem.logException(x, "SelfCheck(" + _data.result + ") of server " + server);
+						}
 					}
 				}
 				pings.Clear();
